PartsProgressControl is harder to maintain than its small job deserves. Five event handlers have identical bodies and ignore every argument they receive. The palette, painting and hit-testing loops each advance index variables by hand. The block layout is assembled field by field, repeating its inner-width calculation for each item, and block drawing states the same gradient geometry twice. Please simplify these parts so that each rule is stated once and the code is easier to follow and change safely. Block positions, colours, selection and repainting on item changes must stay exactly as they are, and callers must need no changes.

The control does one simple thing: it turns a list of items into adjacent blocks, paints them and finds the block under a point. The code around that idea is longer than the idea itself. Most of the extra length is repetition or manual bookkeeping, so I want to reduce it without altering any result.

The clearest repetition is in the event implementation region. It holds five private methods, one per collection event, and every one of them contains only this.Invalidate(). None looks at its index, value, oldValue or newValue. One named method could not serve all five events, because the five delegate types do not all have the same parameter list. A reader has to check all five bodies to learn that they do the same thing.

C# already covers this case. An anonymous method written without a parameter list converts to any delegate type that has no out parameters, whatever the other parameters are. The existing handlers take plain value parameters and return void, so delegate { this.Invalidate(); } fits each subscription. The wiring in the constructor then says everything there is to say, and the region of empty-looking methods can go. The file already uses generics, so the language level is sufficient for anonymous methods.

I consider subscribing only to OnCollectionChanged, because its name and its CollectionEvents argument suggest that it probably covers insert, remove, set and clear. That depends on when the collection raises it, which would have to be checked in the collection class. If one operation skipped it, the bar would stay stale after that operation. Keeping all five subscriptions costs four short lines and leaves the repaint triggers as they are. Extra Invalidate calls before a paint are merged by Windows Forms anyway.

The static constructor copies COLOR_VALUES into COLOR_PALETE in reverse, with i counting down while indexPalete counts up. The two always add up to the length minus one, so a single ascending i is enough and the source position is COLOR_VALUES.Length - 1 - i. With ten colours, the first pass still reads position 9 into entry 0 and the last still reads position 0 into entry 9. The cast to int stays, so the colour bits are treated as before.

CreateRectangles is where the layout rule lives, and it is spread over several variables. Every pass makes an empty Rectangle, computes the inner width again, computes a size, fills four fields and then advances lastX. Only the width and the horizontal position vary between blocks. Y, Height and the inner width are the same for all of them within one call.

I therefore want one Rectangle that starts at the border with zero width and the common height. Each pass sets its Width, adds it to the buffer and moves its X along by that width. This relies on Rectangle being a struct: List<Rectangle>.Add stores a copy, so moving the local afterwards does not disturb a stored block. That is worth a short comment, because the same pattern with a class would be a bug.

The arithmetic must not be rearranged. The value is multiplied by the inner width first, then divided by mdecMaximum, then truncated by Decimal.ToInt32. Computing a scale factor once outside the loop looks tempting, but dividing first could round differently in decimal and shift a block by a pixel. It would also divide by Maximum when there are no items, so a zero Maximum would fail on an empty bar where today it does not. Only the inner width moves out of the loop; the division stays inside.

A concrete case is a caller that sets Maximum to 10 and adds items with values 4 and 6. At a control width of 379 the inner width is 375. The present lines give sizes 150 and 225, so the blocks start at X 2 and X 152, and lastX ends at 377. With the single moving rectangle, Width becomes 150 at X 2, X advances to 152, Width becomes 225, and X ends at 377. For the fractional case in the comment, 30 out of 100 gives 112.5 and still truncates to 112.

DrawBlock creates two LinearGradientBrush objects with identical end points, from (0,0) to (0, rect.Bottom), both ending in white. Only the starting colour differs. A small private helper taking the bottom coordinate and the top colour states that geometry once. The border brush is created before rect.Width is reduced, and that reduction does not affect Bottom in any case, so both brushes keep the same span. I leave the colour blend where it is, since only the block's own brush uses it.

OnPaint runs a foreach together with two counters, i for the selection and indexPalete for the colour, plus a reset when the latter reaches the palette length. The second counter is just i modulo that length. For the eleventh block, i is 10; today indexPalete has been reset to 0 after the tenth, and 10 % 10 is also 0. An indexed for loop lets i serve for the rectangle, the colour and the comparison with mintSelectedIndex.

HitItem has the same shape: a foreach with an index advanced alongside it. An indexed loop returns the same first match, because it visits the rectangles in the same order. Its final -1 is the value already named NO_SELECTION, so returning the constant ties a miss to the empty selection by name. The summary on that constant currently describes the two as merely equal, and it should say what the constant means once HitItem uses it. Array.FindIndex would be shorter still, but its own -1 would hide that link again.

No public or protected signature needs to change. HitItem is protected, so a derived control may call it, and it keeps its parameter, its return type and both kinds of result. The only members that disappear are the five private handlers. Callers that set Maximum and add PartItem objects through Items go on compiling and get the same blocks.

A test should fix the behaviour that a tidy-up could quietly break. Through a small derived class, HitItem can be checked at width 379 with values 4 and 6 out of 10: a point well inside the first block gives 0, one well inside the second gives 1, and one far to the right gives -1. Adding, replacing, removing and clearing items should each invalidate the control. An eleven-item bar should reuse the first colour for its last block, and an empty bar with Maximum set to 0 should still paint without throwing.

@@ -26,7 +26,7 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// HitItem returns -1 for a miss, which equals this value.
+		/// Value of SelectedIndex when no block is selected; HitItem returns it for a miss.
 		/// </summary>
 		private const int NO_SELECTION = -1;
 
@@ -76,14 +76,10 @@
         #region .cctors
         static PartsProgressControl()
         {
-        	int indexPalete = 0;
 			// Values are copied in reverse, so palette entry 0 is the last entry of COLOR_VALUES;
 			// the cast to int keeps the bits, as FromArgb takes a signed value.
-			for(int i=COLOR_VALUES.Length-1; i >=0; i--)
-			{
-				COLOR_PALETE[indexPalete] = Color.FromArgb((int)COLOR_VALUES[i]);
-				indexPalete++;
-			}
+			for(int i=0; i < COLOR_PALETE.Length; i++)
+				COLOR_PALETE[i] = Color.FromArgb((int)COLOR_VALUES[COLOR_VALUES.Length - 1 - i]);
         }
 		#endregion    	
 	
@@ -102,13 +98,13 @@
 			this.InitializeComponent();
 			
 			//eventos
-			mobjItems.OnClearCompleteEvent += new Collection<PartItem>.ClearHandler(mobjItems_OnClearCompleteEvent);
-			// Each of these handlers only invalidates, so any change to the items repaints the
-			// bar.
-			mobjItems.OnCollectionChanged += new Collection<PartItem>.ColectionChangedHandler(mobjItems_OnCollectionChanged);
-			mobjItems.OnInsertCompleteEvent += new Collection<PartItem>.InsertHandler(mobjItems_OnInsertCompleteEvent);
-			mobjItems.OnRemoveCompleteEvent += new Collection<PartItem>.RemoveHandler(mobjItems_OnRemoveCompleteEvent);
-			mobjItems.OnSetCompleteEvent += new Collection<PartItem>.SetHandler(mobjItems_OnSetCompleteEvent);
+			// Any change to the items only has to repaint the bar, so the event arguments are
+			// not needed and the parameter lists are left out.
+			mobjItems.OnClearCompleteEvent += delegate { this.Invalidate(); };
+			mobjItems.OnCollectionChanged += delegate { this.Invalidate(); };
+			mobjItems.OnInsertCompleteEvent += delegate { this.Invalidate(); };
+			mobjItems.OnRemoveCompleteEvent += delegate { this.Invalidate(); };
+			mobjItems.OnSetCompleteEvent += delegate { this.Invalidate(); };
 			
 			//Configurando o Style
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
@@ -159,34 +155,16 @@
         public event EventHandler SelectedIndexChanged;
         #endregion
 		
-		#region event implementation
-		private void mobjItems_OnSetCompleteEvent(int index, object oldValue, object newValue)
-		{
-			this.Invalidate();
-		}
-
-		private void mobjItems_OnRemoveCompleteEvent(int index, object value)
-		{
-			this.Invalidate();
-		}
-
-		private void mobjItems_OnInsertCompleteEvent(int index, object value)
-		{
-			this.Invalidate();
-		}
-
-		private void mobjItems_OnCollectionChanged(Collection<PartItem>.CollectionEvents colEv, int index, object oldValue, object newValue)
-		{
-			this.Invalidate();
-		}
-
-		private void mobjItems_OnClearCompleteEvent()
-		{
-			this.Invalidate();
-		}
-		#endregion
-		
 		#region methods
+		/// <summary>
+		/// Creates a brush that runs from the control's top down to the given bottom and ends in
+		/// white.
+		/// </summary>
+		private static LinearGradientBrush CreateVerticalBrush(int bottom, Color topColor)
+		{
+			return new LinearGradientBrush(new Point(0,0), new Point(0,bottom), topColor, Color.White);
+		}
+		
 		/// <summary>
 		/// Criar todos os retângulos necessários
 		/// </summary>
@@ -200,26 +178,20 @@
 			int border = 2;
 			// Blocks are laid left to right from the 2-pixel border, each starting where the
 			// previous one ended.
-			int lastX = border;
+			Rectangle block = new Rectangle(border, border, 0, this.Height - (border * 2));
+			decimal innerWidth = this.Width - (border * 2);
 			
 			foreach(PartItem i in mobjItems)
 			{
-				Rectangle r = new Rectangle();
-				
-				//calcula o tamanho
-				decimal w = this.Width - (border * 2);
 				// With width 379 the inner width is 375; with Maximum 100, values 20 and 30 give
 				// 75 and 112.5, truncated to 112 by Decimal.ToInt32, so the blocks start at X 2
 				// and 77.
-				decimal size = (i.Value * w / mdecMaximum);
+				block.Width = Decimal.ToInt32(i.Value * innerWidth / mdecMaximum);
 				
-				r.Y = border;
-				r.X = lastX;
-				r.Height = this.Height - (border * 2);
-				r.Width = Decimal.ToInt32(size);
-				lastX += r.Width;
-				
-				buffer.Add(r);
+				// Rectangle is a struct, so the list keeps its own copy and the same variable can
+				// move on to the next block.
+				buffer.Add(block);
+				block.X += block.Width;
 			}
 			
 			return buffer.ToArray();
@@ -232,18 +204,18 @@
 				backColor = Color.FromKnownColor(KnownColor.Highlight);
 			
 			//calculando as cores
-			LinearGradientBrush gradient = new LinearGradientBrush(new Point(0,0), new Point(0,rect.Bottom), backColor, Color.White);
+			LinearGradientBrush gradient = CreateVerticalBrush(rect.Bottom, backColor);
 			ColorBlend blend = new ColorBlend(3);
 			// ORing 0x333333 sets bits in each of red, green and blue and leaves alpha alone, so
 			// each channel stays the same or gets lighter: 0x80 becomes 0xB3.
 			Color mindleColor = Color.FromArgb(backColor.ToArgb() | 0x333333);
-			// The brush runs from the control's top to the block's bottom, with the lighter color
-			// at the top, the base color halfway and white at the bottom.
+			// The blend puts the lighter color at the top, the base color halfway and white at
+			// the bottom.
 			blend.Positions = new float[]{0f, 0.5f, 1.0f};
 			blend.Colors = new Color[]{mindleColor, backColor, Color.White};
 			gradient.InterpolationColors = blend;
 			
-			LinearGradientBrush gradientBorder = new LinearGradientBrush(new Point(0,0), new Point(0,rect.Bottom), Color.Gray, Color.White);
+			LinearGradientBrush gradientBorder = CreateVerticalBrush(rect.Bottom, Color.Gray);
 			g.FillRectangle(gradientBorder, rect);
 			// The gray border gradient fills the whole rectangle first, then the block color fills
 			// one pixel less in width, leaving a gray-to-white line at each block's right edge.
@@ -269,17 +241,10 @@
 			
 			//calcular os blocos
 			Rectangle[] rects = CreateRectangles();
-			int indexPalete = 0;
-			int i=0;
-			foreach(Rectangle r in rects)
-			{
-				// Colors cycle through the palette, so the eleventh block reuses the first color;
-				// i counts blocks so the selected one can be matched.
-				DrawBlock(e.Graphics, r, COLOR_PALETE[indexPalete], i == mintSelectedIndex);
-				indexPalete++;
-				if(indexPalete >= COLOR_PALETE.Length)
-					indexPalete = 0;
-				i++;
+			for(int i=0; i < rects.Length; i++)
+			{
+				// Colors cycle through the palette, so the eleventh block reuses the first color.
+				DrawBlock(e.Graphics, rects[i], COLOR_PALETE[i % COLOR_PALETE.Length], i == mintSelectedIndex);
 			}
 			ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.Sunken, Border3DSide.Bottom | Border3DSide.Left | Border3DSide.Right | Border3DSide.Top);
         }
@@ -298,16 +263,13 @@
 			// Rectangles are rebuilt from the current size, so hits follow the painted layout; the
 			// first block containing the point wins.
 			Rectangle[] rects = CreateRectangles();
-			int index = 0;
-			foreach(Rectangle r in rects)
-			{
-				if(HitTest(r, point))
-					return index;
-				
-				index++;
-			}
-			
-			return -1;
+			for(int i=0; i < rects.Length; i++)
+			{
+				if(HitTest(rects[i], point))
+					return i;
+			}
+			
+			return NO_SELECTION;
 		}
 		#endregion
 
